The StateChanged event on TraceableBleContext does not behave like the wrapper's own event. Subscribers get the wrapped context as the sender, so a handler that compares the sender with the context it subscribed to never matches. The wrapper also hooks the inner context as soon as it is constructed and never lets go, so a wrapper nobody listens to stays reachable for as long as the inner context lives. Subscribers should see the wrapper as the sender, and the wrapper should hold on to the inner event only while someone is subscribed to it. Event arguments and delivery should otherwise stay as they are.

TraceableBleContext takes an IBleContext and re-raises its StateChanged event. Today the constructor stores the inner context and immediately attaches InnerOnStateChanged to it. That handler then invokes the wrapper's own field-like event, passing on whatever Sender it received. Two things go wrong there, and both come from treating the event as a pipe when callers see it as belonging to the wrapper.

The first is the sender. The container registers TraceableBleContext as a decorator for IBleContext, so code that asks for an IBleContext probably holds the wrapper and subscribes on it. Say the wrapper is W and the inner context is B, and B raises the event with itself as sender. A handler that checks whether Sender is the context it subscribed to compares B with W and gets false, although the event did come through W. The present comment in the handler admits this. Passing `this` makes the same check give true. The usual .NET convention is that the sender is the object whose event was subscribed to, so I want to fix the value and not merely document the surprise.

The second is lifetime. The inner event holds a delegate to InnerOnStateChanged, and that delegate references the wrapper. Since nothing ever detaches it, B keeps W reachable even if W never had a subscriber or has lost its last one. If a listener H is added to W and later removed, B still has one handler from W today. After the change it has none. With the container the two objects probably share a lifetime, so the cost there is small, but the constructor is public and nothing in it requires that.

I considered making the wrapper disposable and detaching in Dispose. That puts a new duty on whoever creates the wrapper, and it raises the question of whether disposing it should also dispose the inner context. Explicit add and remove accessors need nothing from callers: subscribing with += and unsubscribing with -= compile as before. The accessors know exactly when the first handler arrives and when the last one leaves, which is all the information needed. I also rejected forwarding each handler straight to the inner event, because then the sender could not be replaced without wrapping every delegate and remembering the pairs for removal.

The accessors have to compare the state before and after combining the delegates. Adding a null handler leaves an empty list empty, so it must not attach anything. Removing a handler that was never added must not detach a wrapper that still has others. With H added twice and removed once, one registration remains and the inner subscription has to stay. Checking for the change from empty to non-empty, and the reverse, covers all of these, and a second subscriber never causes a second attachment, so no event is delivered twice.

A field-like event gives thread-safe add and remove for free, and explicit accessors lose that, so I guard them with a private lock. Without it, two first subscribers could both see an empty list and attach twice. Raising stays outside the lock, so a handler can subscribe or unsubscribe while it is being called. If the inner context is already part-way through a raise when the last handler leaves, InnerOnStateChanged may still be called once more, and the null-conditional invoke then does nothing.

Two side effects are worth stating. The wrapper's position among the inner context's handlers now depends on when its first subscriber arrives, not on when it was constructed; that matters only to code that also listens to the inner context directly. A null inner context, which today fails in the constructor when the event is attached, will fail on first use instead. I also still have to check that no handler casts the sender to the concrete inner type, since such a cast would stop working. The header comment describes the constructor subscription, so it has to change too.

A test with a fake IBleContext should pin down that the sender is the wrapper and that Args is the same instance the inner context raised. It should also count the fake's handlers: zero after construction, one after the first and the second subscription, still one after the first removal, and zero after the last. Subscribing again afterwards should deliver each event exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps another IBleContext and forwards every call unchanged. The inner context's StateChanged
- * event is re-raised as this wrapper's own. The wrapper subscribes once, in its constructor, and
- * never unsubscribes, so its handler stays attached for as long as the inner context holds it.
- * Calls and events pass through in order, with no queuing or state of its own. That keeps the
+ * event is re-raised as this wrapper's own, with the wrapper as the sender. The wrapper is attached
+ * to the inner event only while it has subscribers itself, so the inner context does not keep an
+ * unused wrapper alive.
+ * Calls and events pass through in order, with no queuing added here. That keeps the
  * inner context's rules intact: transition queuing, and InitializeAsync being needed before the
  * first action.
  */
@@ -14,14 +15,45 @@
     public class TraceableBleContext : IBleContext
     {
         private readonly IBleContext _Inner;
+        private readonly object _StateChangedLock = new object();
+        private EventHandler<BleStateChangedEventArgs> _StateChanged;
 
         public TraceableBleContext(IBleContext Inner)
         {
             _Inner = Inner;
-            _Inner.StateChanged += InnerOnStateChanged;
         }
 
-        public event EventHandler<BleStateChangedEventArgs> StateChanged;
+        public event EventHandler<BleStateChangedEventArgs> StateChanged
+        {
+            add
+            {
+                lock (_StateChangedLock)
+                {
+                    bool HadHandlers = _StateChanged != null;
+                    _StateChanged += value;
+
+                    // Attach once, when the first handler arrives.
+                    if (!HadHandlers && _StateChanged != null)
+                    {
+                        _Inner.StateChanged += InnerOnStateChanged;
+                    }
+                }
+            }
+            remove
+            {
+                lock (_StateChangedLock)
+                {
+                    bool HadHandlers = _StateChanged != null;
+                    _StateChanged -= value;
+
+                    // Detach when the last handler leaves.
+                    if (HadHandlers && _StateChanged == null)
+                    {
+                        _Inner.StateChanged -= InnerOnStateChanged;
+                    }
+                }
+            }
+        }
 
         public async Task FindAsync()
         {
@@ -75,9 +107,9 @@
 
         private void InnerOnStateChanged(object Sender, BleStateChangedEventArgs Args)
         {
-            // The sender passed on is the inner context, not this wrapper, so handlers that
-            // compare the sender with the wrapper will not match.
-            StateChanged?.Invoke(Sender, Args);
+            // Handlers subscribed to this wrapper, so the wrapper is the sender they get,
+            // not the inner context.
+            _StateChanged?.Invoke(this, Args);
         }
     }
 }
